Powerup buttons misbehave around their own effect. Using the last shield, slow motion or magnetic hides that button at once, so the fill that shows how long the effect has left runs on a hidden sprite and the player cannot see it. Pressing a powerup again while it is still running spends another charge and restarts the timer, which throws away the time the first one had left. Each button should stay on screen until its effect has ended, even with none left. A press while that powerup is running should do nothing. All three powerups should behave the same way.

Today each of the three powerups has its own copy of the same logic. A press runs `OnReleaseShield`, `OnReleaseMagnetic` or `OnReleaseSlowMotion`. That handler takes one from `PowerUpController`, calls `ConfigPowerUps`, zeroes the timer, starts the effect in `GameController` and sets the active flag. `Update` then grows the timer by real time, writes the fill on both sprites, and calls the matching `End` method once the timer passes the `Globals` duration. `End` resets the fill to 1, clears the flag and stops the effect.

The first fault comes from the order of these steps together with how `ConfigPowerUps` decides visibility. It shows a pair only when the remaining count is above zero. The press handler calls it right after the decrement. So when the player uses the last shield, the count drops to 0 and both shield buttons go inactive in that same call. After that, `Update` keeps writing `fillAmount` to sprites that are no longer on screen. The fill is the only feedback the HUD gives about how long an effect has left, so with the last charge the player gets none.

The second fault is that nothing checks whether the effect is already running. A second press on a shield that is mid-effect takes another charge, sets `fShieldTime` back to 0 and calls `StartShield` again. Suppose a player has two shields and presses at the start and again a few seconds later. Both charges are gone, but the total protection is only those few seconds plus one full duration. The remainder of the first shield is simply lost. Slow motion and magnetic have exactly the same problem, because their handlers are copies.

My fix has two rules. A pair is visible while any are left or while its effect is running. A press on a powerup whose flag is set returns at once. For the visibility rule to hold, `ConfigPowerUps` has to run at the right moments. In the press handlers it has to run after the flag is set rather than before. The `End` methods also need to call it after clearing the flag, so that a pair kept up only by its running effect disappears once the effect is over. Without that call it would stay on screen as an idle "x0" button.

I could patch each rule into the three copies of `ConfigPowerUps` branches and the three `Update` blocks. That would give six places where a rule can drift. Instead I am rewriting the powerup section around a few private helpers. `SetPowerUpCount` writes the same text to a left and right label. `ShowPowerUpPair` activates or deactivates both buttons from one visibility value and returns it, so the caller can count slots. `PlacePowerUpPair` puts a pair at a slot height taken from a small table, `POWERUP_SLOT_Y`, holding 230, 315 and 400. `TickPowerUp` advances one timer by reference, updates both fills and reports whether the duration has passed. `ConfigPowerUps` and `Update` become short, uniform sequences, and each rule is written once.

The layout must not change for any state the old code could reach. Slow motion used to go to 230 when `pos` was 0 and to 315 otherwise. `pos` can only be 0 or 1 at that point, so indexing the table by `pos` gives the same two heights. Magnetic used 230, 315 and 400 for `pos` 0, 1 and 2, which is exactly the table order. The shield pair is still never moved; it only takes up the lowest slot when visible. The x of 60 and -60 and the z of -10 stay as they are. The count labels keep the "x" prefix and the `ToString` of each count. I pass the finished string into the helper, so the helper does not need to know the type of `puShield` and its siblings.

The visibility value is `puShield > 0 || bShield`, and the same form is used for the other two. Take the case of no shields and two slow motions, with one slow motion running. Slow motion is visible with "x1" at 230. Once the first has ended and the last one is used, it stays at 230 with "x0" while that one runs. When `EndSlowMotion` runs, it clears the flag and refreshes, and the pair hides. Now the case the old code got wrong: one shield, one slow motion, and the shield is pressed. Under the current lines the shield hides at once and slow motion jumps from 315 down to 230. Under the new lines the shield stays at its own position showing "x0" with a rising fill, and slow motion stays at 315. Slow motion moves down to 230 only when `EndShield` refreshes the layout. So the layout shift still happens, but when the effect ends instead of when it starts, which is the point.

In the press handlers I keep `StartShield` (and its siblings) before the flag is set, as it is now. `GameController` may look at the HUD flag while starting the effect, and I do not want to change what it sees. Only the `ConfigPowerUps` call moves to the end. The guard is a plain `if (bShield) return;` at the top. I am not adding a separate check on the count. A pair with no charges left is only visible while its flag is set, and in that case the flag check already rejects the press.

`TickPowerUp` keeps the timing rule exactly as it is. It only advances while `GameController.instance.bPaused` is false. It divides `Time.deltaTime` by `Time.timeScale`, so slow motion does not stretch its own duration: at timeScale 0.5 with deltaTime 0.01 the timer still moves 0.02. The end check still uses a strict `>` against the duration and still sits outside the pause test. Since the timer cannot grow while paused, that placement changes nothing. The durations are passed as a float parameter. The current code assigns `time / DURATION` straight into a float `fillAmount`, so they are float or int, and either converts without trouble. The timer is passed by `ref` on the public field, so `fShieldTime` and the others keep the value other code may read. `Update` still checks slow motion, then magnetic, then shield, in that order.

The public surface stays the same. The flags, the timers, all six handler names and `ConfigPowerUps` keep their names and signatures, so button wiring by name and any outside readers still work. `Show` still calls `ConfigPowerUps`. Nothing in the countdown, the debug readouts, the combo and ring labels, or pausing is touched, so the checks the gameplay tests make on `fntCombo`, `fntRings`, `fntHighlight` and the debug labels get the same text as before.

Some comments become false and need updating. The class header says only that a press spends one and the fill runs to the duration. It should now also say that presses during a running effect are ignored and that a button stays up until its effect ends. The `ConfigPowerUps` summary describes visibility as count-based, and the shield handler summary says the refresh "hides them when the count reaches zero". Both need rewording. The example in the `pos` comment should say "no shields left or running", since a running shield now takes a slot. The explanation of the timescale division moves into `TickPowerUp` together with the code it explains.

One edge case is a stale flag. If a flag were still set when `Show` runs for a new level, that pair would now show even with no charges. But that flag would also keep ticking and end itself in `Update`, just as it does today. The refresh in the `End` method then hides the pair, so nothing is left stuck on screen.

A test should cover three things. Using the last shield leaves the shield buttons active with "x0" until the timer passes `Globals.SHIELD_DURATION`, and then deactivates them. A second `OnReleaseShield` during the effect leaves `puShield` and `fShieldTime` unchanged. With no shields and one of each of the other two, slow motion sits at y 230 and magnetic at 315, as before. A fourth check is worthwhile too: with one of each powerup and the shield pressed, slow motion stays at 315 until the shield ends and then moves to 230.

@@ -2,7 +2,9 @@
  * In-game HUD that shows lives, rings, combo, level and debug readouts, and turns jump and crouch
  * button presses into player input. It spends and times the three powerups (shield, magnetic, slow
  * motion): each press takes one from PowerUpController, starts the effect in GameController, and
- * then Update fills the button sprite until the set duration has passed. StartCountDown runs a
+ * then Update fills the button sprite until the set duration has passed. A press while the same
+ * powerup is still running is ignored, and a button stays on screen until its effect has ended,
+ * even when it was the last one. StartCountDown runs a
  * self-restarting coroutine that counts down before play starts or resumes. At the end of the
  * countdown it hands control back and restores time, audio and pausing.
  */
@@ -49,7 +51,8 @@
 	
 	/// <summary>
 	/// Each powerup has an active flag and its elapsed time in real seconds. Update advances the
-	/// time and ends the effect once it passes the powerup's Globals duration.
+	/// time and ends the effect once it passes the powerup's Globals duration. While the flag is
+	/// set, ConfigPowerUps keeps the button pair visible and a new press of that powerup is ignored.
 	/// </summary>
 	public bool bShield       = false;
 	public float fShieldTime  = 0;
@@ -92,68 +95,58 @@
 	}
 	
 	/// <summary>
+	/// Heights of the powerup button slots, from the lowest upward.
+	/// </summary>
+	private static readonly float[] POWERUP_SLOT_Y = { 230, 315, 400 };
+	
+	/// <summary>
 	/// Refreshes the remaining-count labels, and shows or hides each pair of left and right
-	/// buttons. Visible buttons stack upward in the order shield, slow motion, magnetic at y 230,
-	/// 315 and 400. The shield pair keeps the position it already has.
+	/// buttons. A pair is shown while any are left or while its effect is still running, so the
+	/// last one used keeps showing its fill until it ends. Visible buttons stack upward in the
+	/// order shield, slow motion, magnetic at the heights in POWERUP_SLOT_Y. The shield pair keeps
+	/// the position it already has.
 	/// </summary>
 	public void ConfigPowerUps () {
-		fntShield1.text = "x" + PowerUpController.instance.puShield.ToString();
-	    fntShield2.text = "x" + PowerUpController.instance.puShield.ToString();
-		fntSlow1.text = "x" + PowerUpController.instance.puSlow.ToString();;
-		fntSlow2.text = "x" + PowerUpController.instance.puSlow.ToString();
-		fntMagnetic1.text = "x" + PowerUpController.instance.puMagnetic.ToString();;
-		fntMagnetic2.text = "x" + PowerUpController.instance.puMagnetic.ToString();
+		SetPowerUpCount(fntShield1, fntShield2, "x" + PowerUpController.instance.puShield.ToString());
+		SetPowerUpCount(fntSlow1, fntSlow2, "x" + PowerUpController.instance.puSlow.ToString());
+		SetPowerUpCount(fntMagnetic1, fntMagnetic2, "x" + PowerUpController.instance.puMagnetic.ToString());
 		
 		// pos counts how many buttons are already placed below the current one. For example, with
-		// no shields, two slow and one magnetic: slow goes to 230 and magnetic to 315.
+		// no shields left or running, two slow and one magnetic: slow goes to 230 and magnetic to 315.
 		int pos = 0;
 		
-		if (PowerUpController.instance.puShield > 0) {
-			btnShieldLeft.SetActive(true);
-            btnShieldRight.SetActive(true);
+		if (ShowPowerUpPair(btnShieldLeft, btnShieldRight, PowerUpController.instance.puShield > 0 || bShield)) {
 			pos++;
-			
-		}else {
-			btnShieldLeft.SetActive(false);
-			btnShieldRight.SetActive(false);
-		}
-		
-		if (PowerUpController.instance.puSlow > 0) {
-			btnSlowMotionLeft.SetActive(true);
-			btnSlowMotionRight.SetActive(true);
-			
-			if (pos == 0) {
-				btnSlowMotionLeft.transform.localPosition  = new Vector3(60, 230, -10);
-				btnSlowMotionRight.transform.localPosition = new Vector3(-60, 230, -10);
-			}else {
-				btnSlowMotionLeft.transform.localPosition  = new Vector3(60, 315, -10);
-				btnSlowMotionRight.transform.localPosition = new Vector3(-60, 315, -10);
-			}
-			
+		}
+		
+		if (ShowPowerUpPair(btnSlowMotionLeft, btnSlowMotionRight, PowerUpController.instance.puSlow > 0 || bSlowMotion)) {
+			PlacePowerUpPair(btnSlowMotionLeft, btnSlowMotionRight, pos);
 			pos++;
-		}else {
-			btnSlowMotionLeft.SetActive(false);
-			btnSlowMotionRight.SetActive(false);
-		}
-		
-		if (PowerUpController.instance.puMagnetic > 0) {
-			btnMagneticLeft.SetActive(true);
-			btnMagneticRight.SetActive(true);
-			
-			if (pos == 0) {
-				btnMagneticLeft.transform.localPosition  = new Vector3(60, 230, -10);
-				btnMagneticRight.transform.localPosition = new Vector3(-60, 230, -10);
-			}else if (pos == 1) {
-				btnMagneticLeft.transform.localPosition  = new Vector3(60, 315, -10);
-				btnMagneticRight.transform.localPosition = new Vector3(-60, 315, -10);
-			}else {
-				btnMagneticLeft.transform.localPosition  = new Vector3(60, 400, -10);
-				btnMagneticRight.transform.localPosition = new Vector3(-60, 400, -10);
-			}
-		}else {
-			btnMagneticLeft.SetActive(false);
-			btnMagneticRight.SetActive(false);
-		}
+		}
+		
+		if (ShowPowerUpPair(btnMagneticLeft, btnMagneticRight, PowerUpController.instance.puMagnetic > 0 || bMagnetic)) {
+			PlacePowerUpPair(btnMagneticLeft, btnMagneticRight, pos);
+		}
+	}
+	
+	private void SetPowerUpCount (UILabel pLabelLeft, UILabel pLabelRight, string pText) {
+		pLabelLeft.text  = pText;
+		pLabelRight.text = pText;
+	}
+	
+	/// <summary>
+	/// Activates or deactivates both buttons of a pair and returns whether they are visible.
+	/// </summary>
+	private bool ShowPowerUpPair (GameObject pLeft, GameObject pRight, bool pVisible) {
+		pLeft.SetActive(pVisible);
+		pRight.SetActive(pVisible);
+		return pVisible;
+	}
+	
+	private void PlacePowerUpPair (GameObject pLeft, GameObject pRight, int pSlot) {
+		float y = POWERUP_SLOT_Y[pSlot];
+		pLeft.transform.localPosition  = new Vector3(60, y, -10);
+		pRight.transform.localPosition = new Vector3(-60, y, -10);
 	}
 	
 	public void SetNextLifeTime (int pMinutes, int pSeconds) {
@@ -191,33 +184,43 @@
 	}
 	
 	/// <summary>
-	/// Spends one shield and refreshes the buttons, which hides them when the count reaches zero.
-	/// It restarts the timer from zero and begins the effect.
+	/// Spends one shield, restarts the timer from zero and begins the effect. A press while a
+	/// shield is already running is ignored, so it cannot spend a second one and throw away the
+	/// time the first had left. The buttons are refreshed after the flag is set, so the pair stays
+	/// visible while the effect runs even when this was the last one.
 	/// </summary>
 	public void OnReleaseShield () {
+		if (bShield) {
+			return;
+		}
 		PowerUpController.instance.puShield -= 1;
-		ConfigPowerUps();
 		fShieldTime  = 0;
 		GameController.instance.StartShield();
 		bShield = true;
-	}
-	
-	/// <summary>
-	/// Resetting the fill to 1 returns the button sprite to its full state for the next use.
+		ConfigPowerUps();
+	}
+	
+	/// <summary>
+	/// Resetting the fill to 1 returns the button sprite to its full state for the next use. The
+	/// buttons are refreshed once the flag is cleared, which hides the pair if none are left.
 	/// </summary>
 	public void EndShield () {
 		btnShieldFillLeft.fillAmount  = 1;
 		btnShieldFillRight.fillAmount = 1;
 		bShield = false;
 		GameController.instance.StopShield();
+		ConfigPowerUps();
 	}
 	
 	public void OnReleaseMagnetic () {
+		if (bMagnetic) {
+			return;
+		}
 		PowerUpController.instance.puMagnetic -= 1;
-		ConfigPowerUps();
 		fMagneticTime = 0;
 		GameController.instance.StartMagnetic();
 		bMagnetic = true;
+		ConfigPowerUps();
 	}
 	
 	public void EndMagnetic () {
@@ -225,14 +228,18 @@
 		btnMagneticFillRight.fillAmount = 1;
 		bMagnetic = false;
 		GameController.instance.StopMagnetic();
+		ConfigPowerUps();
 	}
 	
 	public void OnReleaseSlowMotion () {
+		if (bSlowMotion) {
+			return;
+		}
 		PowerUpController.instance.puSlow -= 1;
-		ConfigPowerUps();
 		fSlowMotionTime = 0;
 		GameController.instance.StartSlowMotion();
 		bSlowMotion = true;
+		ConfigPowerUps();
 	}
 	
 	public void EndSlowMotion () {
@@ -240,48 +247,41 @@
 		bntSlowMotionFillRight.fillAmount = 1;
 		bSlowMotion = false;
 		GameController.instance.StopSlowMotion();
+		ConfigPowerUps();
 	}
 	
 	/// <summary>
 	/// The three powerups are timed separately, so several can run at once.
 	/// </summary>
 	public void Update () {
-		if (bSlowMotion) {
-			if (!GameController.instance.bPaused) {
-				// Time.deltaTime is scaled, so dividing by timeScale gives real time. At timeScale
-				// 0.5 with deltaTime 0.01, the timer advances 0.02 s, and slow motion does not
-				// stretch its own duration.
-				fSlowMotionTime += Time.deltaTime / Time.timeScale;
-				bntSlowMotionFillLeft.fillAmount  = fSlowMotionTime / Globals.SLOWMOTION_DURATION;
-				bntSlowMotionFillRight.fillAmount = fSlowMotionTime / Globals.SLOWMOTION_DURATION;
-			}
-			// This check sits outside the pause test, but the time only grows while unpaused.
-			if (fSlowMotionTime > Globals.SLOWMOTION_DURATION) {
-				EndSlowMotion();
-			}
-		}
-		
-		if (bMagnetic) {
-			if (!GameController.instance.bPaused) {
-				fMagneticTime += Time.deltaTime / Time.timeScale;
-				btnMagneticFillLeft.fillAmount  = fMagneticTime / Globals.MAGNETIC_DURATION;
-				btnMagneticFillRight.fillAmount = fMagneticTime / Globals.MAGNETIC_DURATION;
-			}
-			if (fMagneticTime > Globals.MAGNETIC_DURATION) {
-				EndMagnetic();
-			}
-		}
-		
-		if (bShield) {
-			if (!GameController.instance.bPaused) {
-				fShieldTime  += Time.deltaTime / Time.timeScale;
-				btnShieldFillLeft.fillAmount  = fShieldTime / Globals.SHIELD_DURATION;
-				btnShieldFillRight.fillAmount = fShieldTime / Globals.SHIELD_DURATION;
-			}
-			if (fShieldTime > Globals.SHIELD_DURATION) {
-				EndShield();
-			}
-		}
+		if (bSlowMotion && TickPowerUp(ref fSlowMotionTime, Globals.SLOWMOTION_DURATION, bntSlowMotionFillLeft, bntSlowMotionFillRight)) {
+			EndSlowMotion();
+		}
+		
+		if (bMagnetic && TickPowerUp(ref fMagneticTime, Globals.MAGNETIC_DURATION, btnMagneticFillLeft, btnMagneticFillRight)) {
+			EndMagnetic();
+		}
+		
+		if (bShield && TickPowerUp(ref fShieldTime, Globals.SHIELD_DURATION, btnShieldFillLeft, btnShieldFillRight)) {
+			EndShield();
+		}
+	}
+	
+	/// <summary>
+	/// Advances one running powerup's timer, fills both of its button sprites, and returns true
+	/// once the timer has passed pDuration.
+	/// </summary>
+	private bool TickPowerUp (ref float pTime, float pDuration, UISprite pFillLeft, UISprite pFillRight) {
+		if (!GameController.instance.bPaused) {
+			// Time.deltaTime is scaled, so dividing by timeScale gives real time. At timeScale
+			// 0.5 with deltaTime 0.01, the timer advances 0.02 s, and slow motion does not
+			// stretch its own duration.
+			pTime += Time.deltaTime / Time.timeScale;
+			pFillLeft.fillAmount  = pTime / pDuration;
+			pFillRight.fillAmount = pTime / pDuration;
+		}
+		// This check sits outside the pause test, but the time only grows while unpaused.
+		return pTime > pDuration;
 	}
 	
 	public void SetRings (string pText) {
